In the contacts copy window, choosing "Those in the groups chosen" lists every group already ticked, with no way to act on more than one at a time. Someone with dozens of groups who wants two must untick all the rest by hand, and each click refreshes the preview.

Make long group lists manageable: let people find groups by name, tick or clear all the groups shown in one go, and see how many are ticked, including any out of sight. Narrowing the list must never change what gets copied. Every group should still start ticked.

The group part of this window is a bare StackPanel. ChoicesLoaded empties it, then adds one DockPanel per group holding a count and a CheckBox that starts with IsChecked set to true. Each tick has a Click handler that calls Preview and nothing else. That works well for three or four groups and badly for thirty, because the only tool on offer is the individual tick.

The starting state makes it worse. Everything begins ticked, which is a sensible default, but it means the commonest reason for choosing group mode, wanting only a couple of groups, costs the most clicks. Take an account with twelve groups, two of which are called Work and Work travel. To copy just those two today, I have to untick the other ten, and Preview is called ten times on the way, nine of them for selections I never wanted.

I want three things above and below the rows: a box that narrows them by name, one tick that acts on whatever is shown, and a line that says how many are ticked. With those, the same example becomes: click the tick for all groups, which clears all twelve; type "work", which leaves two rows; click the tick again, which ticks those two. Preview is called twice, and the line reads "Ticked: 2 of 12."

The important decision is what a filter means for the groups it hides. One reading is that hidden groups are left out. I reject that: a search box that silently alters what is copied is a trap, and clearing the text would have to bring the ticks back from somewhere. So FilterGroups only sets the Visibility of rows and leaves each CheckBox alone. Typing "work" while all twelve are ticked still means twelve groups, and the summary says so: "Ticked: 12 of 12, with 10 hidden by the filter but still included."

Since typing changes nothing that is copied, it has no need to call Preview either. The ticks do, and so does the tick for all, once per click. Setting IsChecked from code raises Checked or Unchecked but not Click, so TickShown can go through every row without setting off the per-row handlers. That is why the rows keep listening to Click, as they do now, and why the single Preview call sits in the handler of the overall tick.

That overall tick needs a mixed state. GroupsChanged sets it to false when none of the shown rows is ticked, true when all are, and null in between. WPF moves a two-state CheckBox from null to false on a click, which would make a click on a mixed list clear it. I would rather it complete the list first, so TickShown ignores the state the control has just taken and decides from the rows: if any shown row is unticked, tick them all, otherwise clear them all. GroupsChanged then puts the control in step. With Work ticked and Work travel not, one click ticks both and the next clears both.

For storage I keep groupTicks as it is. Its summary says its keys are what Request sends as Groups, so leaving that dictionary alone means the request should see exactly the ticks it sees now. The filter needs the name and the whole row as well, so a small GroupRow record in a separate list holds those along with the same CheckBox. Folding both into one collection would be tidier on paper, but it would touch the code that builds the request for no gain to the user.

Clearing everything in one click makes an empty selection much easier to reach. The header comment says Ready holds back starting while group mode has no group ticked, so that state is already guarded, but the window ought to say what it is waiting for. The summary therefore reads "Tick at least one group." when nothing is ticked. When the filter matches nothing, the line begins "No group has that in its name." and the overall tick is disabled, since it would have nothing to act on.

The new text box brings a keyboard question with it. If the window has a default button, which I think is probable for a dialog like this, pressing Enter after typing a name could press it, and here that might begin a move. I keep Enter inside the box by marking it handled. Escape empties the box when there is text in it, and is left to behave as usual when the box is already empty, so it takes nothing away from whatever Escape does in the window.

Small accounts should not pay for this. The filter row is shown only from eight groups on, and the overall tick only when there is more than one group. The count line is always there in group mode, because it is also what explains an empty selection. All of it lives in one groupArea panel, which takes over the left margin of 20 that the rows have today, and Which shows or hides that panel instead of the rows alone.

Loading the choices again has to reset the new parts too. ChoicesLoaded already clears the rows and the dictionary and starts each new group ticked. I clear the list of GroupRow there and empty the filter as well, because text typed for one set of groups could hide most of another. Emptying the box may raise TextChanged, and FilterGroups then runs over an empty list, which is harmless. The GroupsChanged call after the loop sets the label, the mixed state and the count from the new rows.

I considered putting the rows in a ScrollViewer with a fixed height instead. It would keep the options below in reach, but it does nothing about unticking ten groups one at a time, and a scroller inside a window that probably scrolls already would swallow the mouse wheel. Filtering shortens the list and solves the clicking, so I leave scrolling alone. Two buttons, for all and none, would also work, but a single tick shows the current state as well as changing it.

Matching is a plain substring test on the trimmed text, ignoring case by the current culture, since these are names people type in their own language. An empty box matches every name, so no special case is needed for it. The two imports this calls for are System, for StringComparison, and System.Windows.Input, for the key handling. Callers see no difference: the contacts tab opens the window with its ids and the main window passes null, and both calls stay as they are.

A test, or a careful pass by hand, should pin down that filtering never alters a tick, that the overall tick touches only shown rows, that a mixed list completes before it clears, and that one click leads to one Preview call. It should also check the edges: seven groups show no filter and eight do, one group shows no overall tick, a filter matching nothing disables that tick, and loading the choices again gives an empty filter with every group ticked.

@@ -2,16 +2,20 @@
  * Builds the window for copying, moving or syncing contacts between two accounts on top of
  * CopyKindWindow. The constructor keeps any contact ids picked in the list and calls Begin. Build
  * lays out the choices, and ChoicesLoaded fills in one tick per group and the count of other
- * contacts. Changes to the controls call Preview. Request turns the current radio buttons and
+ * contacts. FilterGroups narrows the list of groups by name, TickShown ticks or clears the ones
+ * shown, and GroupsChanged keeps the summary in step. Changes to what is copied call Preview;
+ * filtering does not, as hidden groups keep their ticks. Request turns the current radio buttons and
  * ticks into a StartMigrationRequest, and Ready holds back starting while group mode has no group
  * ticked.
  */
 namespace Vellenor;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 internal class ContactsCopyWindow : CopyKindWindow
 {
@@ -29,7 +33,28 @@
     /// passed.
     /// </summary>
     readonly RadioButton chosen = new() { GroupName = "which", Margin = new(0, 2, 0, 2) };
-    readonly StackPanel groups = new() { Margin = new(20, 0, 0, 0) };
+    /// <summary>
+    /// From this many groups on, the filter is shown above them.
+    /// </summary>
+    const int FilterFrom = 8;
+    /// <summary>
+    /// One group in the list: the name the filter looks at, its whole row and the tick in that row.
+    /// </summary>
+    sealed record GroupRow(string Name, DockPanel Row, CheckBox Box);
+    /// <summary>
+    /// Everything shown in group mode: the filter, the tick for all, the rows and the summary.
+    /// </summary>
+    readonly StackPanel groupArea = new() { Margin = new(20, 0, 0, 0) };
+    readonly DockPanel filterRow = new() { Margin = new(0, 2, 0, 4) };
+    readonly TextBox groupFilter = new() { ToolTip = "Shows only the groups with this in their name" };
+    /// <summary>
+    /// Acts on the rows the filter leaves; GroupsChanged sets its label and state.
+    /// </summary>
+    readonly CheckBox everyGroup = new() { Margin = new(0, 1, 0, 4) };
+    readonly StackPanel groups = new();
+    readonly TextBlock groupSummary = new() { Foreground = Ui.Secondary, TextWrapping = TextWrapping.Wrap,
+        Margin = new(0, 2, 0, 4) };
+    readonly List<GroupRow> groupRows = [];
     /// <summary>
     /// Keyed by group resource name, and those keys are what Request sends as Groups.
     /// </summary>
@@ -59,7 +84,8 @@
         chooser.Children.Add(Copying.Heading("Which contacts"));
         chooser.Children.Add(all);
         chooser.Children.Add(inGroups);
-        chooser.Children.Add(groups);
+        BuildGroups();
+        chooser.Children.Add(groupArea);
         chooser.Children.Add(others);
         // With ids passed in, this option is added and checked, so it replaces the default of all
         // contacts.
@@ -89,9 +115,80 @@
         HowChanged();
     }
 
+    void BuildGroups()
+    {
+        filterRow.Children.Add(new TextBlock { Text = "Find a group", Foreground = Ui.Secondary,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 0, 8, 0) });
+        filterRow.Children.Add(groupFilter);
+        foreach (var part in new UIElement[] { filterRow, everyGroup, groups, groupSummary })
+            groupArea.Children.Add(part);
+        // The filter changes what is shown and not what is copied, so it asks for no preview.
+        groupFilter.TextChanged += (_, _) => FilterGroups();
+        groupFilter.PreviewKeyDown += FilterKey;
+        everyGroup.Click += (_, _) => { TickShown(); Preview(); };
+    }
+
+    /// <summary>
+    /// Enter is kept in the box, so that it cannot press a default button while a name is typed.
+    /// Escape empties the box first, and is left to the window when the box is empty.
+    /// </summary>
+    void FilterKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && groupFilter.Text.Length > 0)
+        {
+            groupFilter.Clear();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+            e.Handled = true;
+    }
+
+    void FilterGroups()
+    {
+        var text = groupFilter.Text.Trim();
+        foreach (var g in groupRows)
+            g.Row.Visibility = g.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+                ? Visibility.Visible : Visibility.Collapsed;
+        GroupsChanged();
+    }
+
+    List<GroupRow> ShownGroups() => groupRows.Where(g => g.Row.Visibility == Visibility.Visible).ToList();
+
+    /// <summary>
+    /// Ticks every group shown, or clears them when all of them are ticked already.
+    /// </summary>
+    void TickShown()
+    {
+        var shown = ShownGroups();
+        // Decided from the rows, because a click on a mixed tick would otherwise clear them.
+        var on = shown.Any(g => g.Box.IsChecked != true);
+        // Setting IsChecked raises no Click, so this leads to one preview and not one per group.
+        foreach (var g in shown)
+            g.Box.IsChecked = on;
+        GroupsChanged();
+    }
+
+    /// <summary>
+    /// Brings the tick for all and the summary in step with the rows and their ticks.
+    /// </summary>
+    void GroupsChanged()
+    {
+        var shown = ShownGroups();
+        var shownTicked = shown.Count(g => g.Box.IsChecked == true);
+        var ticked = groupRows.Count(g => g.Box.IsChecked == true);
+        var hidden = ticked - shownTicked;
+        everyGroup.Content = shown.Count == groupRows.Count ? "All groups" : $"All those found ({shown.Count:N0})";
+        everyGroup.IsEnabled = shown.Count > 0;
+        everyGroup.IsChecked = shownTicked == 0 ? false : shownTicked == shown.Count ? true : (bool?)null;
+        var text = ticked == 0 ? "Tick at least one group."
+            : $"Ticked: {ticked:N0} of {groupRows.Count:N0}" +
+              (hidden > 0 ? $", with {hidden:N0} hidden by the filter but still included." : ".");
+        groupSummary.Text = shown.Count == 0 ? "No group has that in its name. " + text : text;
+    }
+
     void Which()
     {
-        groups.Visibility = inGroups.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+        groupArea.Visibility = inGroups.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         var n = choices?.OtherContacts ?? 0;
         // Other contacts are hidden when copying only the hand-picked list; Request applies the
         // same rule, so a tick left on is ignored.
@@ -111,11 +208,15 @@
         // starts ticked.
         groups.Children.Clear();
         groupTicks.Clear();
+        groupRows.Clear();
+        // Text typed for the groups before could hide most of the new ones.
+        groupFilter.Clear();
         foreach (var g in c.Groups)
         {
             var row = new DockPanel();
             var tick = new CheckBox { Content = g.Name, IsChecked = true, Margin = new(0, 1, 0, 1) };
-            tick.Click += (_, _) => Preview();
+            tick.Click += (_, _) => { GroupsChanged(); Preview(); };
+            groupRows.Add(new(g.Name, row, tick));
             groupTicks[g.ResourceName] = tick;
             var count = new TextBlock { Text = g.Count.ToString("N0"), Foreground = Ui.Secondary,
                 VerticalAlignment = VerticalAlignment.Center };
@@ -126,6 +227,9 @@
             row.Children.Add(tick);
             groups.Children.Add(row);
         }
+        filterRow.Visibility = c.Groups.Count >= FilterFrom ? Visibility.Visible : Visibility.Collapsed;
+        everyGroup.Visibility = c.Groups.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        GroupsChanged();
         inGroups.Visibility = c.Groups.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         // With no groups the option is hidden, so selection falls back to all rather than leaving
         // Ready stuck at false.
